The item description settings keep column names and column widths in two separate arrays, and only a comment says they can differ in length. Any code that lays out columns has to repeat the bounds checks itself, and a forgotten check ends in an exception. The settings should offer their columns as ready name and width pairs, safe when the arrays are unset or uneven. Existing behaviour must stay as it is.

ItemDescConfigDTO holds _columnNames and _columnWidths as two independent arrays. Nothing ties them together: neither has an initialiser, so both start null, and nothing in these lines makes their lengths agree. The only protection is the comment, which tells whoever pairs a name with a width by index to check the bounds of both. That makes one rule about this class's own data into logic that each consumer has to write again. The null case is easier still to miss, because the comment speaks only of lengths.

I want the rule to live beside the fields it concerns, so I am giving the class a public method, GetNamedColumnWidths, that returns the pairs. The more thorough cure is a single array of column objects, but the class is partial and its fields are probably read and written by another part of it, so replacing them would ripple well past this class. Keeping both arrays as they are and adding one reader over them is compatible. A LINQ Zip would also stop at the shorter array, but it throws on a null one, so the null check would be needed anyway; a plain loop with both bounds in its condition is just as short and states the rule openly.

Take names of "Name", "Code" and "Rack" with widths of 120 and 60. Today, a loop driven by the number of names reads index 2 of the widths and gets an IndexOutOfRangeException unless its author remembered the check. With the new method the result is two pairs, "Name" with 120 and "Code" with 60. "Rack" is left out because it has no width, and I prefer that to inventing a value such as zero, which a layout could take for a hidden column. If either array is null, the result is an empty list rather than a NullReferenceException. Config_ItemDescViewModel creates the settings with an empty constructor call, so unset arrays are a state the program can really meet.

The method builds a new list on each call, so a consumer can sort or trim it without disturbing the settings. A null name inside the array passes through unchanged, since filtering it would be a new policy. The comment on the arrays has to change too: it should mention null, point to the method, and still warn code that indexes the arrays directly. The return type needs an import of System.Collections.Generic. No field changes its name, type or starting value, so present callers are unaffected; moving any existing pairing loops over to the method is separate work, and where they are still has to be checked.

Tests should pin down equal lengths, more names than widths, more widths than names, each array null in turn, and both empty. They should also confirm that order follows the arrays and that altering the returned list leaves a second call's result intact.

@@ -4,14 +4,17 @@
  * object carries both. These references, the arrays and the strings start null, and the numbers
  * and flags start at zero or false until assigned.
  */
+using System.Collections.Generic;
+
 namespace Controller.DTOs
 {
     public partial class ItemDescConfigDTO
     {
         private int _mTermId;
         /// <summary>
-        /// _columnNames and _columnWidths are separate arrays with no shared length, so code that
-        /// pairs a name with a width by index must check the bounds of both.
+        /// _columnNames and _columnWidths are separate arrays with no shared length, and either may
+        /// be null. GetNamedColumnWidths pairs them safely; code that indexes them directly must
+        /// still check both.
         /// </summary>
         private string[] _columnNames;
         private float[] _columnWidths;
@@ -21,6 +24,28 @@
         private bool _itemDescNeed;
         private string _sortField;
         private bool _sortOrder;
+
+        /// <summary>
+        /// Pairs each column name with the width at the same index, in array order. Entries past
+        /// the end of the shorter array have no partner and are left out. The list is empty when
+        /// either array is null. It is built anew on each call, so changing it does not affect
+        /// the settings.
+        /// </summary>
+        public List<KeyValuePair<string, float>> GetNamedColumnWidths()
+        {
+            var columns = new List<KeyValuePair<string, float>>();
+            if (_columnNames == null || _columnWidths == null)
+            {
+                return columns;
+            }
+
+            for (int i = 0; i < _columnNames.Length && i < _columnWidths.Length; i++)
+            {
+                columns.Add(new KeyValuePair<string, float>(_columnNames[i], _columnWidths[i]));
+            }
+
+            return columns;
+        }
     }
 
     public partial class ItemDescInfoDTO
